A matrix index written to a log line, an exception message or the debugger shows only its type name, so nobody can tell which image it refers to. Its text should state row, column, plane, channel and time frame, each labelled, and read identically on every machine.

The index type supplies its own hash code from Row, Column, Plane, Channel and TimeFrame, but it has no text form of its own. Formatting one therefore falls back to what every struct inherits, the namespace-qualified type name. GetImage takes such an index and each matrix image carries one in its Index property, so this is the value anyone tracing a missing or misplaced image wants to read, and today it says nothing.

I override ToString, because string concatenation, format calls and the debugger's default view all go through it. A debugger-only display attribute would help in the debugger but leave log and exception text as it is. Writing the five values out wherever a message is built would repeat the same format and drift over time.

The values need labels. The comment in GetHashCode already points out that row 1 column 2 and row 2 column 1 collide, so the hash cannot serve as a diagnostic identifier, and a bare list of five numbers would leave the reader guessing at the order. With plane, channel and time frame all 0, both of those indexes print the same type name at present. Afterwards the first gives "Row=1, Column=2, Plane=0, Channel=0, TimeFrame=0" and the second "Row=2, Column=1, Plane=0, Channel=0, TimeFrame=0".

Negative values are worth a thought, since a wrong index is exactly what a diagnostic should expose. Some cultures use a different minus sign, so I format with the invariant culture, which needs System.Globalization; a row of -1 then always reads "Row=-1". The hash calculation stays as it is. The one thing a caller notices is the new text, and code relying on the type name as output is unlikely but probably worth a quick search. A test should pin the exact string for five distinct values, so that a swapped argument shows up, and repeat it with a negative value under a culture that has another minus sign.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace Maps.Common.Utils.ZenvetoImageMatrix
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// Returns a text that names all five parts of the index, for use in log and exception messages.
+        /// </summary>
+        /// <returns>The labelled row, column, plane, channel and time frame indexes.</returns>
+        public override string ToString()
+        {
+            // The labels keep indexes that swap values between fields apart. The invariant culture
+            // keeps the text, including the minus sign of an invalid index, the same on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Row={0}, Column={1}, Plane={2}, Channel={3}, TimeFrame={4}",
+                Row,
+                Column,
+                Plane,
+                Channel,
+                TimeFrame);
+        }
+
+        /// <summary>
         /// Implements the equality operator.
         /// </summary>
         /// <param name="a">The left side of the equality operator.</param>
